Whenever an object is bound, this editor always shows its top panel with the "show deprecated properties" checkbox. Some hosts should not let users reveal deprecated properties. They need a way to hide that option while the rest of the editor works as it does today.

When BindUI gets a non-null object, it sets pnlTop.Visible to true unconditionally. It then calls CreateControls, which passes chkShowDeprecatedProperties.Checked along as the initial visibility of deprecated editors. A host has no supported way to keep the checkbox panel hidden. Any change it makes to pnlTop is overwritten on the next bind. So every screen that embeds this control offers deprecated properties to the user, whether or not that makes sense there.

I will add a public boolean property, on by default, that says whether the option is offered. BindUI will use it in place of the hard-coded true. I am not exposing pnlTop itself or the checkbox state directly, because the panel's visibility is already managed inside BindUI: it is hidden on a null bind and shown on a real one. A single flag that BindUI consults keeps that logic in one place. When the property changes while an object is bound (m_iGenericObject is not null), the setter also updates pnlTop right away, so a host does not have to rebind.

There is one edge case. If the option is turned off while the checkbox is checked, deprecated editors would stay visible and the user would have no way to hide them. So turning the option off also unchecks the checkbox. That probably fires OnShowDeprecatedPropertiesCheckedChanged through the designer wiring, which hides the existing editors through m_controls. It also means the next CreateControls call passes false. The null branch of BindUI still hides the panel as before. Because the default is true, existing callers such as BindUI(current, null) keep exactly today's behaviour.

Two examples. Today, binding an object with the checkbox checked makes pnlTop visible and creates the deprecated editors as visible. With the property set to false before the bind, pnlTop stays hidden, the checkbox is unchecked, and deprecated editors are created hidden. With the property left at true, the result is identical to today. A test should pin down both the default visibility after a bind and the hidden panel plus unchecked box after the property is switched off.

@@ -20,6 +20,25 @@
         /// Source of the bound object; null means nothing is bound and GenericObject returns null.
         /// </summary>
         private IGenericObject m_iGenericObject;
+
+        /// <summary>
+        /// Whether the deprecated-properties checkbox panel is offered while an object is bound.
+        /// </summary>
+        private bool m_allowShowDeprecatedProperties = true;
+
+        public bool AllowShowDeprecatedProperties
+        {
+            get { return m_allowShowDeprecatedProperties; }
+            set
+            {
+                m_allowShowDeprecatedProperties = value;
+                // Without the checkbox the user could not hide deprecated properties again.
+                if (!value)
+                    chkShowDeprecatedProperties.Checked = false;
+                if (m_iGenericObject != null)
+                    pnlTop.Visible = value;
+            }
+        }
 
         public CtlExtendedDataEdit()
         {
@@ -61,7 +80,7 @@
                 return;
             }
 
-            pnlTop.Visible = true;
+            pnlTop.Visible = m_allowShowDeprecatedProperties;
             bindObject.DataSource = m_iGenericObject;
 
             CreateControls(onCurrentItemChanged);
